The recent project list has no way to drop projects whose files have been deleted or moved, so dead entries stay until each is removed by name. Callers should be able to clear them out on request, without losing projects on a drive or share that is merely disconnected.

GetProjects hands back the live _projects list as it stands, with no check against the disk. A project deleted in Explorer therefore still comes back as a recent project, and whoever shows the list offers an entry that cannot be opened. FormMain reads the list from the registry and saves it again, so a dead path probably survives from one session to the next.

I could filter inside GetProjects, but it returns the live list, and a filtered copy would change what callers hold. It would also touch the disk on every call, which is slow for network paths. Pruning on every registry read would silently change what FormMain gets today. So I add a separate RemoveMissingFiles that a caller invokes when it wants the cleanup. It works on the same list object, and it calls FireMruChanged once, only when something was really removed. Nothing calls it yet; hooking it to a menu item or to startup is a separate step in the form.

File.Exists alone is too blunt, because it also says false for an unplugged USB stick or an offline share. IsMissing therefore looks at the root of the path as well. Take C:\work\a.pano, deleted, and E:\b.pano on a stick that is not plugged in. Today GetProjects returns both, and that stays so until the cleanup is asked for. After RemoveMissingFiles the first is gone, because C:\ exists and the file does not, while the second stays, because E:\ cannot be found. A path without a root, or one that GetPathRoot rejects, counts as missing when File.Exists is false.

Because the list is live, a caller must not run the cleanup while enumerating the result of GetProjects. A test should pin down that an existing file stays, that a deleted file on a present drive goes, that an unreachable root is kept, and that MruChanged fires once for several removals and not at all for none.

@@ -128,6 +128,14 @@
 			catch { }
 		}
 
+		// Remove all files that no longer exist from MRU List. MruChanged is raised once, and only
+		// if something was removed.
+		public static void RemoveMissingFiles()
+		{
+			if (_projects.RemoveAll(IsMissing) > 0)
+				FireMruChanged();
+		}
+
 		// get project list
 		public static List<string> GetProjects()
 		{
@@ -137,6 +145,20 @@
 
 		#region Private
 
+
+		// A file on a drive or share that cannot be reached now is not counted as missing.
+		private static bool IsMissing(string fileName)
+		{
+			if (File.Exists(fileName))
+				return false;
+
+			try
+			{
+				string root = Path.GetPathRoot(fileName);
+				return string.IsNullOrEmpty(root) || Directory.Exists(root);
+			}
+			catch { return true; }
+		}
 
 		private static void FireMruChanged()
 		{
